The four trim helpers (TrimStart, TrimEnd, TrimAfter, TrimAfterLast) cut in the wrong place when the text that matches is not the same length as the text asked for. Under a culture-sensitive comparison, an accented letter stored as one character matches the same letter stored as two, and TrimEnd then leaves half of it behind. TrimStart can eat unrelated characters or throw. A prefix, suffix or separator made only of characters the culture ignores matches everywhere, and an empty separator makes TrimAfter return nothing. Exactly the matched text should go, ignorable text should count only where it literally occurs, and an empty separator should leave the string whole.

TrimStart and TrimEnd ask StartsWith or EndsWith whether the string matches, then cut off as many characters as the prefix or suffix has. That is only right if the matched text and the requested text are equally long. Ordinal comparisons guarantee it. Culture-sensitive ones do not, and TrimEnd and TrimAfterLast use CurrentCulture when the caller names no comparison, so the risky case is the default one there.

The clearest example is an accented letter. Take a string of four characters: A, m, e and a combining acute accent. Trimming the suffix "é", stored as one character, finds a match, because the culture treats both spellings as equal. The present loop removes one character, the accent, and is left with "Ame", which no longer ends in "é". The result is neither the input nor the input without its suffix. The right answer is "Am".

The opposite case is worse. If the prefix is an e followed by the combining accent and the string is the single-character "é" followed by "!", TrimStart removes two characters and returns an empty string, losing the exclamation mark. If the string is just the one-character "é", Substring(2) is asked of a string of length one and throws ArgumentOutOfRangeException.

The second root is text the culture gives no weight at all, such as a soft hyphen. It compares equal to nothing, so a culture-sensitive StartsWith says yes for "abc", and the loop eats the string one character at a time from the front. TrimAfter has the same trouble in another form: IndexOf reports position 0 for such a separator, so the part before it is empty. A truly empty separator does this under every comparison, so "abc" with separator "" gives "", although there is nothing to cut at. For TrimAfterLast the position for an empty separator is at the end or just short of it, probably depending on the runtime, so the last character may or may not survive.

I want to keep the comparison the caller chose, because matching both spellings of an accent is a reasonable thing to want from CurrentCulture. Switching everything to Ordinal would make the lengths agree but would silently stop matches that work today. Normalizing both strings first is no better: the returned text would differ from the input even where nothing is trimmed, and it would not help with ignorable characters. Newer platforms have a prefix test that reports the matched length, but this code probably has to build on older ones, so I measure the match using only string methods that have long been there.

So the trimming loops ask how many characters at the given end really match. A private helper first makes the same StartsWith or EndsWith test as now, and answers 0 if it fails. Then it tries a piece as long as the requested text, which is the cut made today and remains the preferred answer whenever that piece really is equal. Only if it is not does the helper try pieces from one character upward and take the first equal one. For the accent examples that gives a cut of two characters and "Am", and a cut of one character and "!". The loop ends as soon as the answer is 0, so each turn removes at least one character and the loop cannot run past an empty string.

For weightless text I pick the comparison up front. If appending the text to a letter leaves something equal to that letter, the culture cannot locate it, so I look for it ordinally. "abc" then stays "abc" when trimmed of a leading soft hyphen, while a string that really begins with one still loses it. For a string made of a, b, a soft hyphen and c, TrimAfter with a soft hyphen separator returns "ab" instead of "".

The two separator methods need no length, because they keep only what lies before the match and the start position is enough. They need the same choice of comparison plus an early return for an empty separator. I test for the empty string specifically rather than for null or empty, because a null separator on a real string raises ArgumentNullException from the search today and there is no reason to hide that. A null string still comes back as null.

The cost is a few short-lived substrings per trimmed occurrence. The upward search only happens when the same-length piece does not match, which should be rare, so I see no need to be cleverer. Signatures and default arguments stay as they are. It still has to be checked whether any caller relies on an empty separator giving an empty result, though that seems unlikely.

Tests should pin both accent spellings in both directions for TrimStart and TrimEnd, including the one-character string that throws today. They should also cover a soft hyphen as prefix, suffix and separator, both present and absent, and an empty separator under Ordinal and CurrentCulture. Plain repeated cases such as "--a" with prefix "-" belong there too, to show that ordinary trimming still gives "a". The accent cases should set the culture explicitly and write the characters as escapes, so that an editor cannot quietly normalize them.

@@ -36,39 +36,51 @@
 
         /// <summary>
         /// Drops every leading occurrence of strPrefix, as String.TrimStart does for a char.
+        /// Exactly the text that matched is dropped, even when the comparison matches text
+        /// that is longer or shorter than strPrefix.
         /// </summary>
         public static string TrimStart(this string str, string strPrefix, StringComparison comparison)
         {
             if (str == null || string.IsNullOrEmpty(strPrefix)) return str;
-            while (str.StartsWith(strPrefix, comparison)) str = str.Substring(strPrefix.Length);
+            comparison = LocatableComparison(strPrefix, comparison);
+            int cch;
+            while ((cch = MatchLength(str, strPrefix, false, comparison)) > 0) str = str.Substring(cch);
             return str;
         }
 
         /// <summary>
         /// Drops every trailing occurrence of strSuffix, as String.TrimEnd does for a char.
+        /// Exactly the text that matched is dropped, even when the comparison matches text
+        /// that is longer or shorter than strSuffix.
         /// </summary>
         public static string TrimEnd(this string str, string strSuffix, StringComparison comparison = StringComparison.CurrentCulture)
         {
             if (str == null || string.IsNullOrEmpty(strSuffix)) return str;
-            while (str.EndsWith(strSuffix, comparison)) str = str.Substring(0, str.Length - strSuffix.Length);
+            comparison = LocatableComparison(strSuffix, comparison);
+            int cch;
+            while ((cch = MatchLength(str, strSuffix, true, comparison)) > 0) str = str.Substring(0, str.Length - cch);
             return str;
         }
 
         /// <summary>
         /// The part before the first strSeparator, or the whole string when there is none.
+        /// An empty strSeparator is never found.
         /// </summary>
         public static string TrimAfter(this string str, string strSeparator, StringComparison comparison)
         {
-            int ich = str?.IndexOf(strSeparator, comparison) ?? -1;
+            if (str == null || strSeparator == "") return str;
+            int ich = str.IndexOf(strSeparator, LocatableComparison(strSeparator, comparison));
             return ich < 0 ? str : str.Substring(0, ich);
         }
 
         /// <summary>
         /// The part before the last strSeparator, or the whole string when there is none.
+        /// An empty strSeparator is never found.
         /// </summary>
         public static string TrimAfterLast(this string str, string strSeparator, StringComparison comparison = StringComparison.CurrentCulture)
         {
-            int ich = str?.LastIndexOf(strSeparator, comparison) ?? -1;
+            if (str == null || strSeparator == "") return str;
+            int ich = str.LastIndexOf(strSeparator, LocatableComparison(strSeparator, comparison));
             return ich < 0 ? str : str.Substring(0, ich);
         }
 
@@ -82,6 +94,39 @@
             foreach (char ch in str.Normalize(NormalizationForm.FormD))
                 if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark) sb.Append(ch);
             return sb.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        /// <summary>
+        /// The comparison to look for strPart with. Text made only of characters the culture
+        /// ignores, such as a soft hyphen, matches everywhere, so it is looked for ordinally.
+        /// </summary>
+        private static StringComparison LocatableComparison(string strPart, StringComparison comparison)
+        {
+            return string.Equals("a" + strPart, "a", comparison) ? StringComparison.Ordinal : comparison;
+        }
+
+        /// <summary>
+        /// How many characters strPart takes up at the start of str, or at its end if fAtEnd;
+        /// 0 when it is not there. This can differ from strPart.Length: an accented letter may
+        /// be one character, or a letter and a combining accent.
+        /// </summary>
+        private static int MatchLength(string str, string strPart, bool fAtEnd, StringComparison comparison)
+        {
+            bool fFound = fAtEnd ? str.EndsWith(strPart, comparison) : str.StartsWith(strPart, comparison);
+            if (!fFound) return 0;
+            if (IsMatch(str, strPart, strPart.Length, fAtEnd, comparison)) return strPart.Length;
+            for (int cch = 1; cch <= str.Length; cch++)
+                if (IsMatch(str, strPart, cch, fAtEnd, comparison)) return cch;
+            return 0;
+        }
+
+        /// <summary>
+        /// Whether the first cch characters of str, or the last if fAtEnd, equal strPart.
+        /// </summary>
+        private static bool IsMatch(string str, string strPart, int cch, bool fAtEnd, StringComparison comparison)
+        {
+            if (cch > str.Length) return false;
+            return string.Equals(str.Substring(fAtEnd ? str.Length - cch : 0, cch), strPart, comparison);
         }
 
         public static string GetSafeValue(this XElement elt) => elt?.Value;
